The social tests act out other players by hand-writing raw server query strings all over the place. The "user=…&pass=p" pattern, the shared password "p" and the register-then-name dance recur in the friends, leaderboard, feedback and offline tests. A typo in one of those strings, or a change to the other players' password, means hunting through every test. I want one place that says how another player talks to the server and how a fresh one gets registered. The tests should read as who does what, and every query sent to the server should stay exactly as it is today.

Today every action by another player is written out as a full query handed to Http. Registration is "user_register?user=" + name + "&pass=p". A friend action is "friends_send?user=" + dave + "&pass=p&name=" + ann. A feedback is "feedback_new?user=" + other + "&pass=p&text=Idea" + i. The password "p" and the "?user=…&pass=" framing are copied into each of these, about ten times over. Four tests also repeat the same two steps for a new player: take a Unique name, then send user_register for it.

The cause is simply that Http is the only helper between the tests and the server, and it takes the whole path and query. Nothing captures "this player, with the shared password, does this action". So the structure of the request leaks into every test body. The file already hides the game-side flows behind Register, Friends and Says. The server side has nothing like that.

I want two small helpers next to Unique and Http. The first, As, takes the acting user, the action name and an optional extra parameter such as "name=" + ann. It builds action + "?user=" + user + "&pass=p", appends "&" plus the parameter only when one is given, and passes the result to Http, returning its reply. The second, Player, takes a name prefix, makes it Unique, registers it through As with "user_register", and returns the name. With these, the friends test declares bob, carl and dave in one line of Player calls. That line replaces the Unique declarations, the foreach over a fresh array and the comment that mentioned the password, which now lives in As's summary.

I considered keeping the "&name=" prefix inside the helper, with a name argument. The feedback test sends "text=" instead, though, and the user_register call sends nothing extra. A single optional parameter string covers all three without a second overload. I leave the parameter as null by default and test for null, so no empty marker decides anything. Http itself stays as it is. The 403 and "OK" assertions still read its returned text, now through As, which returns the same string.

Take Dave's refused request after the ban. The old line sends "friends_send?user=" + dave + "&pass=p&name=" + ann. The new call As(dave, "friends_send", "name=" + ann) builds action, then "?user=" and dave, then "&pass=p", then "&" and "name=" + ann. That is the same characters in the same order, so Assert.StartsWith("Error 403", …) sees the same reply. For registration, Player("lb") yields something like "lb7_" plus the port. It sends "user_register?user=lb7_…&pass=p", just as the inline Unique call inside the leaderboard loop did before.

Order matters in two spots. In the friends test, Register still runs first and the three Player calls follow, so ann is registered by the game before the other players exist, as before. The offline test keeps Register, then Player("bob"), then bob's friends_send, in that order. Unique's counter is bumped once per player exactly as before. The leaderboard loop still calls Unique twelve times, just from inside Player. Registration replies were never checked before, and Player ignores them too, so no check is dropped or loosened.

Other places need to follow. These are the friends test's opening and its accept and send lines, the two ban-related calls further down, the leaderboard's registration loop, the feedback test's registration and idea loop, and the offline test's setup. The comment in the friends test that said the players register "with password "p"" now points at the helper, so I reword it rather than leave it repeating a detail the test body no longer shows. The comment about Bob accepting and Carl and Dave sending stays true as written.

What the tests pin down stays the same, since every request string is unchanged. The friends test still proves that a ban makes the server answer 403 and an unban lets a send return "OK". The leaderboard test still needs more than ten players. The feedback test still needs eleven ideas from another player. The only thing that changes is that a wrong password or a malformed query for the other players can now only be wrong in one place.

@@ -111,6 +111,25 @@
         /// </summary>
         static string Unique(string name) { return name + Interlocked.Increment(ref Names) + "_" + Port; }
 
+        /// <summary>
+        /// A request by the named player with the password "p" that every such player uses;
+        /// param, when given, is one more query parameter such as "name=ann".
+        /// </summary>
+        static string As(string user, string action, string param = null)
+        {
+            return Http(action + "?user=" + user + "&pass=p" + (param == null ? "" : "&" + param));
+        }
+
+        /// <summary>
+        /// Registers a Unique player straight on the server and returns the name.
+        /// </summary>
+        static string Player(string name)
+        {
+            string user = Unique(name);
+            As(user, "user_register");
+            return user;
+        }
+
         static void Choose(string name)
         {
             // Matches the row's exact text; a missing row fails with the row list, which also
@@ -328,10 +347,8 @@
         public void Friends_SendAcceptRefuseBanUnbanRemoveAndMessage()
         {
             string ann = Register();
-            string bob = Unique("bob"), carl = Unique("carl"), dave = Unique("dave");
-            // The other players register straight on the server with password "p".
-            foreach (string u in new[] { bob, carl, dave })
-                Http("user_register?user=" + u + "&pass=p");
+            // The other players register straight on the server.
+            string bob = Player("bob"), carl = Player("carl"), dave = Player("dave");
 
             Friends();
             Choose(Vocab.soc_fri_send_new_request);
@@ -340,9 +357,9 @@
             Assert.Equal(FriendConnection.ConnectionType.OutgoingRequest, Connection(bob));
             // Bob accepts and Carl and Dave send requests on the server; the game sees these only
             // after the next Friends refresh.
-            Http("friends_accept?user=" + bob + "&pass=p&name=" + ann);
-            Http("friends_send?user=" + carl + "&pass=p&name=" + ann);
-            Http("friends_send?user=" + dave + "&pass=p&name=" + ann);
+            As(bob, "friends_accept", "name=" + ann);
+            As(carl, "friends_send", "name=" + ann);
+            As(dave, "friends_send", "name=" + ann);
 
             Friends();
             Assert.Equal(FriendConnection.ConnectionType.Friendship, Connection(bob));
@@ -362,11 +379,11 @@
             Choose(Vocab.soc_fri_refuse_ban);
             Says(Vocab.networkSuccess);
             Assert.Null(Connection(dave));
-            Assert.StartsWith("Error 403", Http("friends_send?user=" + dave + "&pass=p&name=" + ann));
+            Assert.StartsWith("Error 403", As(dave, "friends_send", "name=" + ann));
             Choose(Vocab.soc_fri_unban_user);
             Type(dave);
             Says(Vocab.networkSuccess);
-            Assert.Equal("OK", Http("friends_send?user=" + dave + "&pass=p&name=" + ann));
+            Assert.Equal("OK", As(dave, "friends_send", "name=" + ann));
             Friends();
             Choose(Vocab.soc_friend_list);
             Choose(dave);
@@ -394,7 +411,7 @@
             // Twelve players, on top of any left by earlier tests, make more than ten rows, so a
             // second page exists.
             for (int i = 0; i < 12; i++)
-                Http("user_register?user=" + Unique("lb") + "&pass=p");
+                Player("lb");
             Social();
             Choose(Vocab.leaderboard);
             // Before the first refresh the board holds only the refresh row.
@@ -418,11 +435,10 @@
         [Fact]
         public void Feedback_WriteListSortLikeAndNextPage()
         {
-            string other = Unique("fb");
-            Http("user_register?user=" + other + "&pass=p");
+            string other = Player("fb");
             // Eleven ideas from another player, Idea0 to Idea10, so a page of ten leaves one over.
             for (int i = 0; i < 11; i++)
-                Http("feedback_new?user=" + other + "&pass=p&text=Idea" + i);
+                As(other, "feedback_new", "text=Idea" + i);
             Register();
             Social();
             Choose(Vocab.feedback);
@@ -471,9 +487,8 @@
         public void Offline_ErrorShown_NothingLost_RowsDisabled()
         {
             string ann = Register();
-            string bob = Unique("bob");
-            Http("user_register?user=" + bob + "&pass=p");
-            Http("friends_send?user=" + bob + "&pass=p&name=" + ann);
+            string bob = Player("bob");
+            As(bob, "friends_send", "name=" + ann);
             Friends();
             // Bob's request is fetched while online, before the endpoint moves to a dead port.
             Assert.Equal(FriendConnection.ConnectionType.IncomingRequest, Connection(bob));
